SignServerSettings takes text, but VerifyServerSettings accepts only bytes, so whoever checks a signature has to repeat the text encoding by hand and get it exactly right. The encoding choice is also written out separately in every signing, encrypting and decrypting method of ELNEROCrypter, so nothing keeps them in step. Let VerifyServerSettings also accept the same text that was signed, and have the whole class rely on a single definition of how text becomes bytes and back. Existing calls, including the byte form of VerifyServerSettings, must keep compiling and behave as they do today, and the encoded data must not change.

ELNEROCrypter is a thin layer over Crypter: every method picks an operation and a key from StaticSettings, and most of them also convert between text and bytes. SignServerSettings turns its string into UTF-8 and signs the result. VerifyServerSettings, its counterpart, takes the bytes directly, and its summary warns that callers must encode the data exactly as the signing side did. So the pair is lopsided: one half owns the encoding, and the other half pushes it out to whoever calls it.

That cost is real in the program. CmdGetSettingsDesc signs by passing a string, but on the checking side it first calls Encoding.UTF8.GetBytes on the same constant and only then verifies. It makes the right choice, yet the rule it follows lives in a comment and not in a signature. The second half of the problem is inside the class. The call to Encoding.UTF8 stands in SignServerSettings, in three encrypting methods and in three decrypting ones, seven times in all. They agree today only because each was written the same way.

I want one definition of each direction of the conversion, held privately in this class, and everything else going through it. Two small helpers do that: ToBytes for text on its way into Crypter, and ToText for what a decrypt hands back. With those in place, a VerifyServerSettings that takes a string is a single line: it encodes through ToBytes, the same helper SignServerSettings uses, and passes the bytes to the existing byte form. Signing and checking then cannot drift apart, because neither has an encoding of its own.

Another route would be to make the conversion helper public and leave VerifyServerSettings alone. That still leaves callers with a step to remember, which is the awkwardness I want gone. I could also fold each encrypt into one generic method that takes the Crypter operation as a delegate, but the operation and the key are exactly what a reader of this class wants to see side by side. Once the conversion is out of the way, every method body that converts today comes down to one return statement naming just those two things, and I think that is as far as the sharing should go.

Take the text "café" as an example. SignServerSettings encodes it as the five bytes 63 61 66 C3 A9 and signs those. At present a checker has to produce the same five bytes itself; if it reached for UTF-16 through Encoding.Unicode it would get eight bytes and be checking different data. Passing the string straight to VerifyServerSettings does not compile at all. With the new form, the string is accepted and becomes the same five bytes before the byte form sees it, so the answer is the one a correct caller gets by hand now.

Encrypting is the case where nothing may move. EncryptUserPassword given "café" passes those five bytes to Crypter.EncryptRSA with UserPasswordRSAPublic today, and it passes the same five bytes and the same key afterwards. DecryptUserPassword turns whatever DecryptRSA returns into a string with UTF-8 in both versions. The server settings methods follow the same pattern with their own keys, and the token methods do too, except that they keep the Combine operations. Data written by one version therefore stays readable by the other.

Order of evaluation is worth a look, since I am nesting calls that used to be separate statements. C# evaluates arguments from left to right, so the text is still converted before the StaticSettings instance is touched, and a null string still fails in GetBytes with an ArgumentNullException before any key is read. On the decrypting side the Crypter call still finishes before the conversion starts, so whatever it throws comes out as before.

Adding an overload can disturb existing calls, so I checked that too. A call whose first argument is a byte array binds to the byte form as it does now, since there is no conversion from byte[] to string. Only a bare null literal as the first argument would become ambiguous, and that is not a sensible call to make. The summary on the byte form should now point holders of text at the string form, and the comment at the top of the file should say where the conversion lives.

For tests, the main thing to pin down is that the two forms of VerifyServerSettings agree: for one signature, the string form and the byte form given the UTF-8 bytes of the same text return the same value. LibraryTests already expects false from the byte form for a freshly made signature, probably because of the keys in its settings, so agreement is a better assertion there than success. With a matching key pair set, I would add a non-ASCII text that verifies as true, a changed text that verifies as false, and an encrypt and decrypt round trip of "café" for each pair of methods.

@@ -2,8 +2,8 @@
  * Wraps Crypter with key strings read from the StaticSettings singleton and pairs each operation
  * with its inverse. Signing with ServerSignPrivate is checked with ServerSignPublic, and each
  * encrypt with a public key is undone by the decrypt that uses the matching private key. Strings
- * cross to bytes and back as UTF-8, so text round-trips unchanged. The command descriptors call
- * these methods from WriteTo and ReadFrom.
+ * cross to bytes and back as UTF-8, always through ToBytes and ToText, so text round-trips
+ * unchanged. The command descriptors call these methods from WriteTo and ReadFrom.
  */
 namespace GalveDor
 {
@@ -20,14 +20,12 @@
 
         public static byte[] SignServerSettings(string data)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(data);
-            byte[] result = Crypter.Sign(buff, SingletonManual<StaticSettings>.Instance.ServerSignPrivate);
-            return result;
+            return Crypter.Sign(ToBytes(data), SingletonManual<StaticSettings>.Instance.ServerSignPrivate);
         }
 
         /// <summary>
-        /// This takes raw bytes rather than a string, so callers must encode the data exactly as
-        /// SignServerSettings did.
+        /// This takes raw bytes, which must be encoded exactly as SignServerSettings did. Callers
+        /// that hold the text itself can pass it to the string overload instead.
         /// </summary>
         public static bool VerifyServerSettings(byte[] data, byte[] signature)
         {
@@ -35,18 +33,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks a signature against the same text that was given to SignServerSettings; the text
+        /// is encoded here the way it was for signing.
+        /// </summary>
+        public static bool VerifyServerSettings(string data, byte[] signature)
+        {
+            return VerifyServerSettings(ToBytes(data), signature);
+        }
+
         public static byte[] EncryptServerSettings(string data)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(data);
-            byte[] result = Crypter.EncryptRSA(buff, SingletonManual<StaticSettings>.Instance.ServerRSAPublic);
-            return result;
+            return Crypter.EncryptRSA(ToBytes(data), SingletonManual<StaticSettings>.Instance.ServerRSAPublic);
         }
 
         public static string DecryptServerSettings(byte[] data)
         {
-            byte[] buff = Crypter.DecryptRSA(data, SingletonManual<StaticSettings>.Instance.ServerRSAPrivate);
-            string result = Encoding.UTF8.GetString(buff);
-            return result;
+            return ToText(Crypter.DecryptRSA(data, SingletonManual<StaticSettings>.Instance.ServerRSAPrivate));
         }
 
         /// <summary>
@@ -55,16 +58,12 @@
         /// </summary>
         public static byte[] EncryptUserPassword(string data)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(data);
-            byte[] result = Crypter.EncryptRSA(buff, SingletonManual<StaticSettings>.Instance.UserPasswordRSAPublic);
-            return result;
+            return Crypter.EncryptRSA(ToBytes(data), SingletonManual<StaticSettings>.Instance.UserPasswordRSAPublic);
         }
 
         public static string DecryptUserPassword(byte[] data)
         {
-            byte[] buff = Crypter.DecryptRSA(data, SingletonManual<StaticSettings>.Instance.UserPasswordRSAPrivate);
-            string result = Encoding.UTF8.GetString(buff);
-            return result;
+            return ToText(Crypter.DecryptRSA(data, SingletonManual<StaticSettings>.Instance.UserPasswordRSAPrivate));
         }
 
         /// <summary>
@@ -73,16 +72,29 @@
         /// </summary>
         public static byte[] EncryptFacebookToken(string data)
         {
-            byte[] buff = Encoding.UTF8.GetBytes(data);
-            byte[] result = Crypter.EncryptCombine(buff, SingletonManual<StaticSettings>.Instance.FacebookTokenRSAPublic);
-            return result;
+            return Crypter.EncryptCombine(ToBytes(data), SingletonManual<StaticSettings>.Instance.FacebookTokenRSAPublic);
         }
 
         public static string DecryptFacebokToken(byte[] data)
         {
-            byte[] buff = Crypter.DecryptCombine(data, SingletonManual<StaticSettings>.Instance.FacebookTokenRSAPrivate);
-            string result = Encoding.UTF8.GetString(buff);
-            return result;
+            return ToText(Crypter.DecryptCombine(data, SingletonManual<StaticSettings>.Instance.FacebookTokenRSAPrivate));
+        }
+
+        /// <summary>
+        /// The only place where text becomes bytes, so signing, verifying and encrypting agree on
+        /// the encoding.
+        /// </summary>
+        private static byte[] ToBytes(string text)
+        {
+            return Encoding.UTF8.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Reverses ToBytes on the bytes that a decrypt returns.
+        /// </summary>
+        private static string ToText(byte[] bytes)
+        {
+            return Encoding.UTF8.GetString(bytes);
         }
     }
 }
